The template icon converter only gives a real icon when it is bound to a task view model. Bind it to an upload task or action task directly, or to a query type in a list where the user picks one, and it shows the blank image, although the icon depends on nothing but the task or its query type. Those values should get the same icon as the matching task shown through its view model, including the icon shared by SQL and QueryFinal. Results for view models must stay as they are, and null or unrelated values should still give the blank image.

Convert starts with a test for TaskViewModel, and everything that chooses an icon sits inside it. A value of any other type falls straight to the last line, which returns the image for STR_IMG_DEFAULT. That is right for a value the converter knows nothing about, but it also catches values that it knows how to picture: an UploadTask, an ActionTask, or a QueryType on its own.

The view model adds nothing to the choice. The code only reads its Task property, asks whether that is an UploadTask or an ActionTask, and for an upload goes on to Template.QueryType. So the type test at the top is narrower than the logic below it. A screen that holds tasks without a view model, or offers query types to choose from, has to wrap its items or repeat the key rule just to show a familiar icon.

I want one object to decide on, so I introduce source. When the value is a TaskViewModel, source is its Task; otherwise it is the value itself. The outer test becomes a plain null check and the inner one checks source, which covers a view model whose Task is null. The branches then ask about source instead of taskviewmodel.Task, and a third branch handles a QueryType. This keeps the decision in a single chain, where a separate block for bare tasks next to the view model block would state the same rules twice.

The query type rule is the part that must not be duplicated. It takes the enum name, maps QueryFinal onto SQL, and appends "_local". Both the upload branch and the new query type branch need it, so I move it with its comment into a private static method, QueryTypeImageKeyGet, which returns the finished key. I could instead let one branch accept either type and pick the query type with a conditional, but a combined test followed by a second test of the same object reads worse than two short branches calling one method.

Take a bare QueryType.QueryFinal. Under the present lines it is not a TaskViewModel, so the result is the blank image. Under the new lines source is the enum value itself, the query type branch runs, the switch turns the name into SQL, and the key is "SQL_local". That is the key a view model around an upload task with a QueryFinal template gets today and will keep getting, since its path ends in the same method with the same query type.

Take an ActionTask passed directly. Today it also ends at the blank image. With the change it reaches the action task branch and gets the key from STR_IMG_ACTIONTASK, exactly as when it arrives inside a view model. A null value fails the outer check, a string passes it but matches none of the three branches, and a view model with a null Task stops at the inner check. All three still end at the default image, the last two cases by way of an empty or never built key.

An upload task without a template deserves a thought. The present code dereferences Template without a check, and the new upload branch does the same, so a missing template fails with the same kind of exception as before. I leave that alone, because turning it into a blank image would be a different result for existing bindings and has nothing to do with which values are accepted. A query type that has no image of its own is a milder matter: its key is built from its name, and the failed lookup yields the blank image, as the header already promises for task keys.

The visible difference is confined to bindings that already pass a bare task or query type and get the blank image today; they will now show an icon. I think that is what such a binding was meant to do. Three comments would become false otherwise: the header, which speaks only of view models, the remark on what an empty prefix means, and the remark on when the final return is reached. They need to be reworded along with the code.

A test should pin down that the image for each bare value equals the image for the matching view model: an upload task with an SQL template, one with a QueryFinal template, an action task, and the query types SQL and QueryFinal alone. SQL and QueryFinal should also agree with each other. Next to those, null, an unrelated string and a view model with a null Task should all give the default image. Comparing results in pairs is probably sturdier than checking particular images, since the pictures themselves come from ClientUtility.

@@ -1,7 +1,8 @@
 /*
- * Turns a task view model into its icon image through ClientUtility.ImageGet. Upload tasks are
- * keyed by their template's query type plus "_local", and action tasks use a fixed key. Anything
- * else, and any failed lookup for a task key, yields the "blank" image.
+ * Turns a task view model, a bare task or a query type into its icon image through
+ * ClientUtility.ImageGet. Query types, and upload tasks through their template's query type, are
+ * keyed by the type name plus "_local", and action tasks use a fixed key. Anything else, and any
+ * failed lookup for such a key, yields the "blank" image.
  */
 using System;
 using System.Windows.Data;
@@ -20,43 +21,32 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            TaskViewModel taskviewmodel;
+            object source;
             string imgkeyprefix;
-            QueryType queryType;
-            string imgkey;
             object obj;
 
-            if (value is TaskViewModel)
+            if (value != null)
             {
-                taskviewmodel = (TaskViewModel)value;
-                if (taskviewmodel.Task != null)
+                // A view model stands for the task it wraps; any other value stands for itself.
+                source = value is TaskViewModel ? ((TaskViewModel)value).Task : value;
+                if (source != null)
                 {
                     imgkeyprefix = string.Empty;
-                    if (taskviewmodel.Task is UploadTask)
+                    if (source is UploadTask)
                     {
-                        queryType = ((UploadTask)taskviewmodel.Task).Template.QueryType;
-                        imgkey = queryType.ToString();
-
-                        // SQL and QueryFinal share one icon, so both map to the SQL key. Other
-                        // query types keep their enum name, e.g. QueryFinal becomes "SQL_local"
-                        // while another type T becomes "T_local".
-                        switch (queryType)
-                        {
-                            case QueryType.SQL:
-                            case QueryType.QueryFinal:
-                                imgkey = QueryType.SQL.ToString();
-                                break;
-                        }
-
-                        imgkeyprefix = string.Format("{0}_local", imgkey);
+                        imgkeyprefix = QueryTypeImageKeyGet(((UploadTask)source).Template.QueryType);
                     }
-                    else if (taskviewmodel.Task is ActionTask)
+                    else if (source is QueryType)
+                    {
+                        imgkeyprefix = QueryTypeImageKeyGet((QueryType)source);
+                    }
+                    else if (source is ActionTask)
                     {
                         // Format with no arguments returns the constant key unchanged.
                         imgkeyprefix = string.Format(STR_IMG_ACTIONTASK);
                     }
 
-                    // An empty prefix means the task is neither an upload nor an action task, so
+                    // An empty prefix means there is no upload task, action task or query type, so
                     // control drops to the default image below.
                     if (!string.IsNullOrEmpty(imgkeyprefix))
                     {
@@ -73,8 +63,8 @@
                     }
                 }
             }
-            // Reached when the value is not a TaskViewModel, its Task is null, or the task type
-            // has no icon key.
+            // Reached when the value is null, is a TaskViewModel whose Task is null, or has no
+            // icon key for its type.
             return ClientUtility.ImageGet(STR_IMG_DEFAULT);
         }
 
@@ -84,5 +74,24 @@
         }
 
         #endregion
+
+        // SQL and QueryFinal share one icon, so both map to the SQL key. Other query types keep
+        // their enum name, e.g. QueryFinal becomes "SQL_local" while another type T becomes
+        // "T_local".
+        private static string QueryTypeImageKeyGet(QueryType queryType)
+        {
+            string imgkey;
+
+            imgkey = queryType.ToString();
+            switch (queryType)
+            {
+                case QueryType.SQL:
+                case QueryType.QueryFinal:
+                    imgkey = QueryType.SQL.ToString();
+                    break;
+            }
+
+            return string.Format("{0}_local", imgkey);
+        }
     }
 }
